A reading report layout can hold a highlight value that is neither separate nor inline, for example when a saved setting carries a number this build does not know. Such a layout matches no known layout, so the report has no valid place for the marks. Treat any unknown highlight as the separate layout, however the layout was created, and leave the two known layouts unchanged.

ReadingReportLayout is a positional record around a single enum, and it keeps whatever HighlightMode it is given. A C# enum accepts any number of its underlying type, so nothing ensures that Highlight is one of the named modes. The layout is remembered per account, so the likely way in is a deserialised setting, for instance one written by a build with an extra mode or a file that was altered. I am inferring that from the settings class and still have to check how it reads its file.

The result is a layout that belongs nowhere. BookReadingRow shows the separate list only when Highlight is Separate, and ReadingReportViewModel treats the report as inline only when the layout equals Inline. Take new ReadingReportLayout((HighlightMode)7): at present Highlight stays 7, both checks are false, and the layout equals neither Original nor Inline. The marks are then probably missing from the report altogether. The settings class does fall back to Default, but only when the stored layout is null, and this one is not null.

I could have the settings class validate what it loads, or make each view treat "not inline" as separate. Either would leave the record able to carry a meaningless value, and every new reader of Highlight would have to remember the rule. The rule belongs to the type, so I declare Highlight explicitly over a backing field and normalise the value there. Both the constructor argument and the init accessor have to pass through it, because a with expression sets the property without running the primary constructor. Enum.IsDefined suits the check better than a list of modes, since a mode added later is accepted without touching it.

The fallback is Separate, which is what Default already means through Original. I name the enum member directly instead of reading Default.Highlight: Original is itself built through the constructor during static initialisation, so Default would still be null at that moment. Record equality now compares the backing field, which holds the normalised value, so with the 7 above the new layout has Highlight equal to Separate and compares equal to Original. An input of HighlightMode.Inline gives Inline before and after. Highlight stays the only public instance property, so the shape a serialiser sees is the same. One consequence to accept is that if an unknown value is loaded and the settings are saved again, Separate is what gets written, and the unknown number is lost.

A test should pin down that an undefined value passed to the constructor yields a layout equal to Original, that the same value given in a with expression on Inline does too, and that both named modes come through untouched. It is also worth asserting that Original, Inline and Default are non-null with the expected modes, since that guards the static initialisation order.

@@ -65,8 +65,21 @@
 }
 
 /// <summary>A reading report layout: where the marks sit relative to the text.</summary>
+/// <remarks>
+/// A layout read back from saved settings can carry a number that no highlight mode has.
+/// Such a value counts as the separate layout, so the marks always have a place to show.
+/// </remarks>
 public sealed record ReadingReportLayout(ReadingReportLayout.HighlightMode Highlight)
 {
+    private readonly HighlightMode _highlight = Normalize(Highlight);
+
+    /// <summary>Where the marks are shown; always one of the named modes.</summary>
+    public HighlightMode Highlight
+    {
+        get => _highlight;
+        init => _highlight = Normalize(value);
+    }
+
     public enum HighlightMode
     {
         /// <summary>The original text, with the marks listed apart from it.</summary>
@@ -78,6 +91,13 @@
     public static ReadingReportLayout Original { get; } = new(HighlightMode.Separate);
     public static ReadingReportLayout Inline { get; } = new(HighlightMode.Inline);
     public static ReadingReportLayout Default => Original;
+
+    /// <summary>
+    /// Maps an undefined mode to the one <see cref="Default"/> uses. The mode is named here directly
+    /// because <see cref="Original"/> is itself built through this method and is still null then.
+    /// </summary>
+    private static HighlightMode Normalize(HighlightMode mode) =>
+        Enum.IsDefined(mode) ? mode : HighlightMode.Separate;
 }
 
 /// <summary>When pinyin is shown over characters.</summary>
